The day/night timing of the light cycle is fixed in code. Dawn always runs from 0.23 to 0.25 of the day, dusk fades from 0.73 to 0.75, the sky starts turning to the night colour at 0.7, and the night sun always sits at a quarter of its starting intensity. A scene that wants longer twilights, an earlier nightfall or darker nights has to change the component's code. These timings and the night intensity should be settable per scene from the inspector. The defaults must look exactly as today, and the "night" shortcut must still land in the night.

The sun logic in UpdateSun decides everything from a handful of literals. If currentTimeOfDay is at or below 0.23f, or at or above 0.75f, the intensity multiplier is 0.25f. Between 0.23 and 0.25 the multiplier lerps from 0.25 up to 1, with the factor written as (currentTimeOfDay - 0.23f) * (1 / 0.02f), and the target colour is the night colour. From 0.7 onward the target colour switches to night and the multiplier lerps from 1 down to 0.25 using (currentTimeOfDay - 0.73f) * (1 / 0.02f). Everything else is full day with initColor as the target. Every one of those numbers is a design choice about how the scene looks, yet a designer can only reach them by editing code.

The numbers are also coupled in ways that are easy to break by hand. The 0.02 inside the lerp is the width of the window, so moving 0.23 without also touching 0.02 silently makes the fade overshoot or stop short. The 0.25 night intensity appears three times: in the night branch and as one end of each lerp. SetNight hard-codes 0.85, and its comment explains that this works only because 0.85 is past 0.75. All of this is one concept, the shape of the day, scattered across literals.

I want to make that concept inspector-facing. I am adding five public fields, sunriseStart, sunriseEnd, sunsetStart and sunsetEnd for the two fade windows and nightIntensity for the night multiplier, plus a sixth, duskColorStart, for the moment the target colour turns to night. The existing code really does treat that moment separately: the dusk branch is entered at 0.7f while the intensity fade begins at 0.73f. Between 0.7 and 0.73 the lerp factor is negative, Mathf.Lerp clamps it, and the multiplier stays 1 while the colour already drifts toward night. Folding that 0.7 into sunsetStart would shift when the sky tints by 0.03 of a day and change how every existing scene looks. So it gets its own field with 0.7 as the default. The defaults are 0.23, 0.25, 0.7, 0.73, 0.75 and 0.25, the literals they replace, each under a Range(0, 1) attribute like currentTimeOfDay.

The lerp factors become (currentTimeOfDay - sunriseStart) / (sunriseEnd - sunriseStart) and (currentTimeOfDay - sunsetStart) / (sunsetEnd - sunsetStart), so the window width follows from the two edges and cannot drift out of sync. The branch order and the comparisons stay exactly as they are. The first test is <= sunriseStart or >= sunsetEnd, the second is <= sunriseEnd, the third is >= duskColorStart, and the rest is day. The night branch still leaves targetColor untouched, as it does now. The comment above the branch now describes the fields and their defaults instead of the bare numbers.

Some field combinations would make the branches misbehave, so the fields need to be ordered. If sunriseEnd were below sunriseStart, the dawn branch would never be reached. If duskColorStart were below sunriseEnd, the day branch would never be reached. I am adding a private ClampWindows that forces sunriseStart ≤ sunriseEnd ≤ duskColorStart ≤ sunsetStart ≤ sunsetEnd, all within 0..1, and clamps nightIntensity to 0..1. It runs from OnValidate, so inspector edits are corrected as they are typed. It also runs at the top of Start, because the scene builder probably assigns fields straight from code, as it already does for nightColor and the lights, and OnValidate only runs in the editor. With the defaults the clamp changes nothing, since 0.23, 0.25, 0.7, 0.73 and 0.75 are already ascending.

Zero-width windows are legal after clamping, and I checked that they do not produce garbage. If sunriseEnd equals sunriseStart, any time that is not <= sunriseStart cannot be <= sunriseEnd, so the dawn division is never evaluated. If sunsetEnd equals sunsetStart, any time that reaches the dusk branch is below sunsetEnd, so the numerator is negative over a zero denominator. That gives negative infinity, which Mathf.Lerp clamps to 0, so the multiplier is 1 and dusk becomes an instant cut at sunsetEnd. Both degenerate cases therefore mean "no fade", which is the sensible reading.

SetNight needs one adjustment. It sets 0.85, which is night only while sunsetEnd is at most 0.85. If a designer moves sunsetEnd to 0.9, pressing L would land in the dusk fade or even in daylight. The new body sets Mathf.Max(0.85f, sunsetEnd). This is still exactly 0.85 with the defaults, so the shortcut behaves the same. With a later sunset it lands on the first instant the night branch accepts, because that branch tests >= sunsetEnd. I considered the midpoint of the night span instead, but with the defaults that gives 0.99, which would change the existing shortcut for no reason. Its comment now says why the value is night.

A worked example with the defaults, at currentTimeOfDay 0.24: the old factor is (0.24 - 0.23) * 50 = 0.5, giving Lerp(0.25, 1, 0.5) = 0.625. The new factor is 0.01 / 0.02 = 0.5 with nightIntensity 0.25, also 0.625. At 0.74 both forms give a factor of 0.5 and Lerp(1, 0.25, 0.5) = 0.625, up to float rounding in the subtraction. At 0.71 both enter the dusk branch with the colour targeting night and the multiplier clamped to 1.

A second example with a customised scene: sunriseStart 0.2, sunriseEnd 0.3, nightIntensity 0.1, at time 0.24. Today this cannot be expressed at all. The old code would produce 0.625, a night colour target and a 0.02-wide dawn. The new code gives factor 0.04 / 0.1 = 0.4 and Lerp(0.1, 1, 0.4) = 0.46, and the sun is at 0.1 times its starting intensity before 0.2.

Alternatives the code suggests are weaker. Replacing the literals with private constants would tidy the code but still leave the look locked in code. A single "twilight width" field would keep the two windows symmetric, but the existing dusk colour lead shows the two halves of the day are already tuned differently. Exposing the intensity curve as an AnimationCurve would be more general but would change how the colour target is chosen and would not keep today's exact behaviour as the default.

Callers are unaffected. The scene builder adds the component and assigns sun, sunBake, intensity and nightColor, and all of those remain. The input handler calls SetTime with a time and a flow flag, and SetTime is untouched. The rotation formula, the colour lerp driven by currentTimeOfDay, the wrap at 1 and the L key all stay as they are. The class summary gets one sentence noting that the windows come from inspector fields.

A test should pin down four things. With default fields, the multiplier at 0.1, 0.24, 0.5, 0.71, 0.74 and 0.9 should be 0.25, 0.625, 1, 1, 0.625 and 0.25. After ClampWindows, a deliberately shuffled set of fields should end up ascending. SetNight with sunsetEnd 0.9 should set 0.9 and yield the night multiplier. Equal sunsetStart and sunsetEnd should give a multiplier of 1 just before the edge and nightIntensity at it.

@@ -2,7 +2,8 @@
 using UnityEngine.SceneManagement;
 /// <summary>
 /// currentTimeOfDay runs from 0 to 1 over secondInFullDay seconds. It rotates the sun and tints
-/// both lights.
+/// both lights. Sunrise, dusk and sunset are placed by the inspector fields below, as fractions
+/// of the day.
 /// </summary>
 public class LightCycle : MonoBehaviour
 {
@@ -18,6 +19,24 @@
 
     //variable sky
     public Color nightColor;
+
+    //day and night timing, as fractions of the day (kept in ascending order)
+    // The sun fades up from nightIntensity to full between sunriseStart and sunriseEnd.
+    [Range(0, 1)]
+    public float sunriseStart = 0.23f;
+    [Range(0, 1)]
+    public float sunriseEnd = 0.25f;
+    // From duskColorStart on, the lights drift toward nightColor while still at full intensity.
+    [Range(0, 1)]
+    public float duskColorStart = 0.7f;
+    // The sun fades down from full to nightIntensity between sunsetStart and sunsetEnd.
+    [Range(0, 1)]
+    public float sunsetStart = 0.73f;
+    [Range(0, 1)]
+    public float sunsetEnd = 0.75f;
+    // Multiplier applied to the starting intensity during the night.
+    [Range(0, 1)]
+    public float nightIntensity = 0.25f;
     float sunInitIntensity;
     Color currentColor;
     Color targetColor;
@@ -27,6 +46,9 @@
     // Use this for initialization
     void Start()
     {
+        // Fields set from code skip OnValidate, so the windows are ordered here as well.
+        ClampWindows();
+
         // Intensity is captured once, and every later multiplier scales this value.
         sunInitIntensity = sun.intensity;
         initColor = sun.color;
@@ -36,6 +58,25 @@
         sun.color = nightColor;
         sunBake.color = nightColor;
 
+    }
+
+    void OnValidate()
+    {
+        ClampWindows();
+    }
+
+    /// <summary>
+    /// Keep sunriseStart <= sunriseEnd <= duskColorStart <= sunsetStart <= sunsetEnd, all in 0..1,
+    /// and nightIntensity in 0..1.
+    /// </summary>
+    void ClampWindows()
+    {
+        sunriseStart = Mathf.Clamp01(sunriseStart);
+        sunriseEnd = Mathf.Clamp(sunriseEnd, sunriseStart, 1f);
+        duskColorStart = Mathf.Clamp(duskColorStart, sunriseEnd, 1f);
+        sunsetStart = Mathf.Clamp(sunsetStart, duskColorStart, 1f);
+        sunsetEnd = Mathf.Clamp(sunsetEnd, sunsetStart, 1f);
+        nightIntensity = Mathf.Clamp01(nightIntensity);
     }
 
     // Update is called once per frame
@@ -73,20 +114,22 @@
 
         float intensityMultiplier = 1;
 
-        // Before 0.23 or from 0.75 on, the sun runs at a quarter of its starting intensity; it
-        // fades up to full by 0.25 and back down from 0.73.
-        if (currentTimeOfDay <= 0.23f || currentTimeOfDay >= 0.75f)
+        // Up to sunriseStart or from sunsetEnd on, the sun runs at nightIntensity times its starting
+        // intensity; it fades up to full by sunriseEnd and back down from sunsetStart. With the
+        // defaults that is a quarter intensity before 0.23 and from 0.75, full by 0.25, fading from 0.73.
+        if (currentTimeOfDay <= sunriseStart || currentTimeOfDay >= sunsetEnd)
         {
-            intensityMultiplier = 0.25f;
+            intensityMultiplier = nightIntensity;
         }
-        else if (currentTimeOfDay <= 0.25f)
+        else if (currentTimeOfDay <= sunriseEnd)
         {
-            intensityMultiplier = Mathf.Lerp(0.25f, 1f, (currentTimeOfDay - 0.23f) * (1 / 0.02f));
+            intensityMultiplier = Mathf.Lerp(nightIntensity, 1f, (currentTimeOfDay - sunriseStart) / (sunriseEnd - sunriseStart));
             targetColor = new Color(nightColor.r,nightColor.g,nightColor.b); 
         }
-        else if(currentTimeOfDay >= 0.7f)
+        else if(currentTimeOfDay >= duskColorStart)
         {
-            intensityMultiplier = Mathf.Lerp(1f, 0.25f, (currentTimeOfDay - 0.73f) * (1 / 0.02f));
+            // Before sunsetStart the factor is negative and Lerp clamps it, so intensity stays full.
+            intensityMultiplier = Mathf.Lerp(1f, nightIntensity, (currentTimeOfDay - sunsetStart) / (sunsetEnd - sunsetStart));
             targetColor = new Color(nightColor.r, nightColor.g, nightColor.b);
         }
         else
@@ -103,8 +146,9 @@
     }
     public void SetNight()
     {
-        // 0.85 falls in the range from 0.75 on, so the sun drops to a quarter intensity.
-        currentTimeOfDay = 0.85f;
+        // 0.85 is night with the default sunsetEnd of 0.75. A later sunsetEnd is used instead, since
+        // from sunsetEnd on the sun drops to nightIntensity.
+        currentTimeOfDay = Mathf.Max(0.85f, sunsetEnd);
     }
 
     /// <summary>
